Pressing the Shanghai index analysis button reads all index rows on the UI thread, so the main window cannot react until the read returns, and a failed read escapes from the click handler. The window should stay usable while the rows load, with the button disabled as long as its chart is awaited. If the user opens help, exits or restarts meanwhile, the late chart must not appear, and pressing the button again should simply wait for the read already running. A failed read should show a message and leave the current view in place. The finished chart must look as it does today.

CalculateSell does everything in one pass on the thread that delivers the click. It creates the DatabaseObject_StockCjdx, calls DatabaseObject_ShAindex.GetPostForSql with two empty filter lists, copies the rows into Days, fills the chart view model and navigates RowDetailRegion. Empty filters probably mean the whole index history, so this is probably the heaviest read any toolbar button starts. Until it returns, the dispatcher handles nothing else: no repaint, no other button, no exit.

The cause is only where the read runs. Converting rows in memory should be cheap by comparison, and the navigation has to be on the UI thread anyway. So I want to move the GetPostForSql call, together with the ToList that enumerates its values, to a worker thread and leave the rest where it is. Building the chart object on the UI thread also means I need no assumption about whether DatabaseObject_StockCjdx or its Days collection tolerates being created on another thread.

For the worker I choose BackgroundWorker. It captures the synchronization context when RunWorkerAsync is called, which happens inside the click, so RunWorkerCompleted comes back on the dispatcher without any explicit Invoke. It also carries an exception from DoWork in e.Error. Async and await would read more smoothly, but the Prism namespaces here belong to an older generation of the library, and I do not want the change to depend on a newer compiler or framework than the project probably targets.

Once the window stays responsive, the user can act between the click and the result, and that is the real design question. The button must not queue up several reads, so the command needs a CanExecute. DelegateCommand accepts one as a second argument, but the field is typed ICommand, which has no RaiseCanExecuteChanged. I therefore type the private field as DelegateCommand. The public ShAnalysisCommand property stays ICommand, so bindings see the same type as before.

The second interaction is help. ShowHelp navigates the same RowDetailRegion that the chart uses. If the user presses the analysis button and then help, a late result would push the help page away. The most recent request should win, so ShowHelp has to withdraw the pending chart first. About goes to SecondaryRegion, which does not compete, so I leave it alone. Other view models may navigate RowDetailRegion too; whether they should also withdraw the chart still has to be checked, and it cannot be settled from the toolbar alone.

BackgroundWorker offers CancelAsync, but it does not fit well. GetPostForSql takes no cancellation signal, so the read would run to its end regardless, and a cancellation requested after DoWork has finished but before the completion is delivered would be lost. A plain boolean, isShAnalysisWanted, answers the question that matters: is anyone still waiting for this chart? It is set and read only on the UI thread, so it needs no lock, and it is examined at the moment the result arrives.

That flag also settles what a second press does after help. Withdrawing the chart sets the flag to false and re-enables the button. When the user presses again, CalculateSell sets the flag back to true and calls RunWorkerAsync only if the worker is not busy. If the first read is still running, its result serves the new request. There is never more than one read at a time, and RunWorkerAsync is never called on a busy worker, which would throw InvalidOperationException.

There is no gap in that logic. IsBusy turns false only in the callback that then raises RunWorkerCompleted, and that callback runs on the dispatcher. A press therefore falls either before it, where the worker is still busy and the flag is honoured, or after it, where a new read starts.

Exit and Restart need the same withdrawal. Restart calls NetWork.Dispose(true), and a read in progress may well fail because of it; without the withdrawal the user would get an error box while the application is closing. I withdraw before that call. In Exit I do it only after the user has confirmed with OK, because pressing Cancel should leave the pending chart alone.

Failure needs a decision, since an exception now ends up in e.Error and would vanish if ignored. Today it leaves the click handler and goes to whatever handles unhandled dispatcher exceptions. I show a message through ShowMessageHeader.ShowMessage, with the same caption and final argument that Exit uses, and return without navigating. If GetPostForSql throws an exception whose Message is "timeout", the present code lets it escape from CalculateSell; the new code shows "上证指数数据读取失败:timeout" and the button works again. The error has to be tested before e.Result is touched, because reading Result after a failure throws.

Take a read that returns no rows. Today list.Count is 0, Currency is not set, SetSellInfo receives an object with empty Days, and the region navigates to the chart. With the new flow an empty list arrives in e.Result, the same Count check skips Currency, and the same SetSellInfo and navigation follow. For three rows, Days gets three entries in the order in which the dictionary yields its values, and Currency comes from the third, before and after.

Now take the sequence analysis, help, result. Today the help click can only be processed once the chart has been shown, so the user ends on help after the wait. With the new flow, help opens at once, the flag is false when the rows arrive, and the completion handler returns without touching the region. The user again ends on help, only without the wait. With analysis, help, analysis, the flag is true again on arrival and the chart replaces help, which matches the last press.

One thing still has to be verified outside this class: that GetPostForSql may be called away from the UI thread while other toolbar or grid actions use the same connection. Nothing in the call itself suggests thread affinity, as it takes two lists and returns a dictionary, but a shared WCF channel underneath would deserve a look before release.

Tests should pin down the state transitions more than the threading. CanExecute is true at first, false after Execute, and true again after completion, failure or a help request. A result arriving after help must cause no navigation to StockCjdxChartDetailView, and a repeated press during a running read must not start another. A failed read must leave RowDetailRegion unchanged. The comments that describe the old flow, at the top of the file and above the detail view model fields, need to follow so that they name the method that really fills the chart.

@@ -4,8 +4,9 @@
  * process, or uses Prism region navigation. Help and the ShAnalysis command first fill a shared
  * detail view model with the region manager and event aggregator, then navigate RowDetailRegion to
  * that model's view. The analysis path reads DatabaseObject_ShAindex rows through GetPostForSql
- * and converts each into a DatabaseObject_StockCjdxDay. It hands the assembled
- * DatabaseObject_StockCjdx to the chart view model.
+ * on a worker thread, so the window stays usable meanwhile. Back on the UI thread it converts
+ * each row into a DatabaseObject_StockCjdxDay and hands the assembled DatabaseObject_StockCjdx to
+ * the chart view model, unless help, exit or restart was requested in the meantime.
  */
 using ViewModel.RowDetailRegion;
 using ViewModel.ToolBarRegion;
@@ -16,6 +17,7 @@
 using Model.DatabaseObjects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -42,10 +44,21 @@
         private readonly ICommand exitCommand;
         private readonly ICommand aboutViewCommand;
         private readonly ICommand restartCommand;
-        private readonly ICommand shAnalysisCommand;
-
-        /// <summary>
-        /// Imported by MEF and not null-checked; ShowHelp and CalculateSell call setters on them
+        private readonly DelegateCommand shAnalysisCommand;
+
+        /// <summary>
+        /// Reads the index rows away from the UI thread; at most one read runs at a time.
+        /// </summary>
+        private readonly BackgroundWorker shAnalysisWorker;
+
+        /// <summary>
+        /// True from the click on the analysis button until its chart is shown, fails to load or is
+        /// given up. Only used on the UI thread. The worker can still be busy when this is false.
+        /// </summary>
+        private bool isShAnalysisWanted;
+
+        /// <summary>
+        /// Imported by MEF and not null-checked; ShowHelp and ShowShAnalysis call setters on them
         /// just before navigating.
         /// </summary>
         private readonly HelpDetailViewModel helpDetailViewModel;
@@ -71,7 +84,10 @@
             this.aboutViewCommand = new DelegateCommand(this.About);
             this.restartCommand = new DelegateCommand(this.Restart);
             // Exposed through ShAnalysisCommand, which is declared at the end of the class.
-            this.shAnalysisCommand = new DelegateCommand(this.CalculateSell);
+            this.shAnalysisCommand = new DelegateCommand(this.CalculateSell, this.CanCalculateSell);
+            this.shAnalysisWorker = new BackgroundWorker();
+            this.shAnalysisWorker.DoWork += this.LoadShAindexRows;
+            this.shAnalysisWorker.RunWorkerCompleted += this.ShAindexRowsLoaded;
         }
 
 
@@ -98,6 +114,8 @@
             // running.
             if (ShowMessageHeader.ShowMessage("是否退出主程序?", MessageBoxButton.OKCancel, MessageBoxImage.Question, "提示信息", true) == MessageBoxResult.OK)
             {
+                // A chart that is still loading must not appear while the window closes.
+                AbandonShAnalysis();
                 Application.Current.MainWindow.Close();
                 return;
             }
@@ -110,16 +128,67 @@
         }
 
 
+        private bool CanCalculateSell()
+        {
+            return !isShAnalysisWanted;
+        }
+
         private void CalculateSell()
+        {
+            isShAnalysisWanted = true;
+            shAnalysisCommand.RaiseCanExecuteChanged();
+            // After AbandonShAnalysis the earlier read may still be running; its rows then serve
+            // this click as well.
+            if (!shAnalysisWorker.IsBusy)
+                shAnalysisWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Gives up the chart that is being loaded, if any. The read itself runs to its end, but
+        /// its result is ignored unless the analysis button is pressed again before that.
+        /// </summary>
+        private void AbandonShAnalysis()
+        {
+            if (!isShAnalysisWanted) return;
+            isShAnalysisWanted = false;
+            shAnalysisCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and therefore touches neither views nor view models.
+        /// </summary>
+        private void LoadShAindexRows(object sender, DoWorkEventArgs e)
+        {
+            // Empty filter lists are passed; the values are taken in the dictionary's enumeration
+            // order.
+            e.Result = DatabaseObject_ShAindex.GetPostForSql(new List<string>(), new List<string>()).Values.ToList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the worker is started from there.
+        /// </summary>
+        private void ShAindexRowsLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!isShAnalysisWanted) return;
+            isShAnalysisWanted = false;
+            shAnalysisCommand.RaiseCanExecuteChanged();
+            // Error is checked first, since reading Result after a failed read throws.
+            if (e.Error != null)
+            {
+                ShowMessageHeader.ShowMessage("上证指数数据读取失败:" + e.Error.Message, MessageBoxButton.OK, MessageBoxImage.Error, "提示信息", true);
+                return;
+            }
+            ShowShAnalysis((List<DatabaseObject_ShAindex>)e.Result);
+        }
+
+        private DatabaseObject_StockCjdx BuildShStockCjdx(List<DatabaseObject_ShAindex> list)
         {
             // Builds the object in memory with a fixed code and name instead of loading a stock,
             // so the chart shows the index as if it were one stock.
             DatabaseObject_StockCjdx oDatabaseObject_StockCjdx = new DatabaseObject_StockCjdx();
             oDatabaseObject_StockCjdx.Code = "999999";
             oDatabaseObject_StockCjdx.Name = "上证指数";
-            // Empty filter lists are passed; the values are taken in the dictionary's enumeration
-            // order, and that order becomes the order of Days.
-            List<DatabaseObject_ShAindex> list = DatabaseObject_ShAindex.GetPostForSql(new List<string>(), new List<string>()).Values.ToList();
+            // The order of the rows in the list becomes the order of Days.
             foreach (var shAindex in list)
             {
                 DatabaseObject_StockCjdxDay oDatabaseObject_StockCjdxDay = new DatabaseObject_StockCjdxDay();
@@ -140,15 +209,23 @@
             // LastOrDefault returns null when there are no rows, so the currency is only set when rows exist.
             if (list.Count > 0)
                 oDatabaseObject_StockCjdx.Currency = list.LastOrDefault().StockCurrency;
+            return oDatabaseObject_StockCjdx;
+        }
+
+        private void ShowShAnalysis(List<DatabaseObject_ShAindex> list)
+        {
             // The chart view model is filled before navigation so the view has its data when it is
             // shown.
-            stockChartDetailViewModel.SetSellInfo(_regionManager, _eventAggregator, oDatabaseObject_StockCjdx);
+            stockChartDetailViewModel.SetSellInfo(_regionManager, _eventAggregator, BuildShStockCjdx(list));
             _regionManager.RequestNavigate("RowDetailRegion", new Uri("/StockCjdxChartDetailView", UriKind.Relative));
         }
 
         private void Restart()
         {
 
+            // Disposing the network can make a running index read fail; nobody needs to be told
+            // about that during a restart.
+            AbandonShAnalysis();
             // NetWork.Dispose(true) runs before a second copy of the same executable starts; the
             // main window is closed after that, so both processes exist for a moment.
             NetWork.Dispose(true);
@@ -158,6 +235,9 @@
 
         private void ShowHelp(String Address)
         {
+            // Help and the index chart share RowDetailRegion, so a chart that is still loading
+            // must not replace the help page later.
+            AbandonShAnalysis();
             // The help view model gets the region manager and aggregator before RowDetailRegion
             // navigates to its view.
             helpDetailViewModel.SetFpInfo(_regionManager, _eventAggregator);
@@ -176,6 +256,9 @@
             }
         }
 
+        /// <summary>
+        /// Cannot be executed while its chart is being awaited.
+        /// </summary>
         public ICommand ShAnalysisCommand
         {
             get { return shAnalysisCommand; }
